The results panel for the WLevel scenes saves high scores, star counts and level unlocks to PlayerPrefs without saying anything in the console. When a score, a star or an unlock looks wrong, there is no way to tell what happened. Did the score get truncated below a star threshold? Were the thresholds set out of order in the inspector? Was the scene not recognised, so that everything went under WLevel0? Was a better saved value kept? Did "next level" do nothing on the last level? Each of these decisions should leave a clear console message. Nothing that is saved or loaded should change.

Every save this panel makes is silent today. CheckCurrentLevel loops over the names WLevel1 up to LevelAmount - 1. When the loaded scene matches one of them, it sets CurrentLevel and logs the bare number. When nothing matches, CurrentLevel stays 0 and nothing is logged at all. From then on, every PlayerPrefs key this class builds reads WLevel0, so scores and stars quietly land under a level that does not exist. That is the most surprising failure here, and it needs a warning that names the scene and the range that was expected.

countscore is the entry point. As far as I know, the spawner calls it once with the final score through its wresult field. It truncates the score for Score and for the display text, but compares and stores the raw float as the high score. Take a score of 149.7 with star1 at 150. The panel shows 149, earns no star and saves 149.7. Nothing in the console explains why the player saw 149 and got no star. I want one line that gives the raw score next to the counted value, and one line that says whether the high score was replaced or kept, with the old value. To log the old value I read the key once into a local and use it in both the comparison and the message. It is the same GetFloat call, so the outcome of the comparison does not change.

resultscore rests on an assumption its comment already states: the thresholds ascend, star1 <= star2 <= star3. The three checks run in order, and each one that passes overwrites stars. If a designer sets star2 below star1 in the inspector, the lit stars and the saved count can disagree. I could sort or clamp the thresholds, but that would change which stars light up and what gets saved, and that is not the aim. A warning when star1 > star2 or star2 > star3 points at the misconfiguration and leaves the behaviour alone. After the checks, one log line gives the counted Score, the resulting stars and the three thresholds. That is enough to see why a star did or did not light.

There is a quirk in stars that the log will bring to light rather than hide. It is a field, and nothing in resultscore resets it. If the results are computed twice and the second Score passes no threshold, stars still holds the earlier count. Fixing that would change what SaveMyGame may write, which is outside this task. Logging the value that is actually used makes any such case visible.

SaveMyGame makes two writes. It unlocks WLevel(CurrentLevel + 1) when that is below LevelAmount. It also writes the star count only when it beats the saved one. Both branches get a message. The unlock path names the level it unlocked. The last-level path says there is nothing to unlock, which matches the existing comment that level 20 unlocks nothing but still writes its stars. For the star key I read the saved count once into a local, so the message can say what it was and whether it was replaced or kept. The comment "Only a better star count is written" stays true.

NextLevel does nothing from the last level, because nextLevel equals LevelAmount there. A button that silently does nothing looks like a bug. An else branch that logs a warning with the current level and the limit explains it. The comment above the check says "nothing loads", and I extend it to say that a warning is logged, so it stays accurate.

I keep to the tools the file already uses: Debug.Log, and Debug.LogWarning from UnityEngine, which is already imported, plus string concatenation in the same style as the existing key building. All messages start with "WResult:" so they are easy to filter among other console output. The existing Update and ResetLevel logs are a separate concern, the ad counter, and I leave them as they are.

Here are two examples. In scene WLevel5 with thresholds 100, 200, 300 and a final score of 250.4, today the console shows only "5". With the change it also shows that the score was 250.4 and counted as 250, the new high score or the kept one, that 2 stars were earned, that WLevel6 was unlocked, and whether the saved star count for WLevel5 was raised. In a scene called "Sandbox", today the same saves go silently to WLevel0 keys. Now a warning first says that "Sandbox" is not WLevel1 to WLevel20 and that saves use WLevel0.

For testing, the behaviour to pin down is that the PlayerPrefs values after countscore are unchanged. Given the same score and thresholds, the high score, the star count and the unlock key must be identical before and after. The displayed texts must match too. A test could also check that the threshold warning fires for 200, 100, 300 and stays quiet for 100, 200, 300. It could check that an unknown scene name produces the WLevel0 warning, and that NextLevel on the last level logs instead of loading.

@@ -63,11 +63,18 @@
         // as 149.
         this.Score = (int)score;
         scoreText.GetComponent<Text>().text = ((int)score).ToString();
+        Debug.Log("WResult: WLevel" + CurrentLevel + " finished with score " + score + " (counted as " + Score + ")");
 
         // A missing key reads 0, so any positive first score is saved.
-        if (PlayerPrefs.GetFloat("WLevel" + CurrentLevel.ToString() + "_highscore") < score)
+        float oldHighscore = PlayerPrefs.GetFloat("WLevel" + CurrentLevel.ToString() + "_highscore");
+        if (oldHighscore < score)
         {
             PlayerPrefs.SetFloat("WLevel" + CurrentLevel.ToString() + "_highscore", score);
+            Debug.Log("WResult: new high score " + score + " for WLevel" + CurrentLevel + ", was " + oldHighscore);
+        }
+        else
+        {
+            Debug.Log("WResult: score " + score + " does not beat high score " + oldHighscore + " for WLevel" + CurrentLevel);
         }
 
         highscoreText.GetComponent<Text>().text = ((int)PlayerPrefs.GetFloat("WLevel" + CurrentLevel.ToString() + "_highscore")).ToString();
@@ -90,9 +97,14 @@
             if (Application.loadedLevelName == ("WLevel" + i))
             {
                 CurrentLevel = i;
-                    Debug.Log(CurrentLevel);
+                    Debug.Log("WResult: results for WLevel" + CurrentLevel);
             }
         }
+
+        if (CurrentLevel == 0)
+        {
+            Debug.LogWarning("WResult: scene '" + Application.loadedLevelName + "' is not WLevel1 to WLevel" + (LevelAmount - 1) + ", so scores and stars are saved under WLevel0");
+        }
     }
 
 
@@ -102,6 +114,11 @@
     {
 
         // Ascending checks leave stars at the highest star reached, assuming star1 <= star2 <= star3.
+        if (star1 > star2 || star2 > star3)
+        {
+            Debug.LogWarning("WResult: star thresholds " + star1 + ", " + star2 + ", " + star3 + " are not ascending, so the star count may not match the stars lit");
+        }
+
         if (Score >= star1)
         {
 
@@ -121,6 +138,7 @@
             stars = 3;
         }
 
+        Debug.Log("WResult: score " + Score + " earned " + stars + " star(s) (thresholds " + star1 + ", " + star2 + ", " + star3 + ")");
 
         SaveMyGame();
 
@@ -135,14 +153,25 @@
         if (nextLevel < LevelAmount)
         {
             PlayerPrefs.SetInt("WLevel" + nextLevel.ToString(), 1);
+            Debug.Log("WResult: unlocked WLevel" + nextLevel);
+        }
+        else
+        {
+            Debug.Log("WResult: WLevel" + CurrentLevel + " is the last level, no level to unlock");
         }
 
 
             // Only a better star count is written, so replaying for fewer stars keeps the old
             // count.
-            if (PlayerPrefs.GetInt("WLevel" + CurrentLevel.ToString() + "_Star") < stars)
+            int savedStars = PlayerPrefs.GetInt("WLevel" + CurrentLevel.ToString() + "_Star");
+            if (savedStars < stars)
             {
                 PlayerPrefs.SetInt("WLevel" + CurrentLevel.ToString() + "_Star", stars);
+                Debug.Log("WResult: saved " + stars + " star(s) for WLevel" + CurrentLevel + ", was " + savedStars);
+            }
+            else
+            {
+                Debug.Log("WResult: kept " + savedStars + " saved star(s) for WLevel" + CurrentLevel + ", this run earned " + stars);
             }
 
     }
@@ -178,11 +207,15 @@
     public void NextLevel()
     {
         int nextLevel = CurrentLevel + 1;
-        // From level 20, nextLevel is 21 and nothing loads.
+        // From level 20, nextLevel is 21, nothing loads and a warning is logged.
         if (nextLevel < LevelAmount)
         {
             SceneManager.LoadScene("WLevel" + nextLevel);
         }
+        else
+        {
+            Debug.LogWarning("WResult: no level after WLevel" + CurrentLevel + ", levels stop at WLevel" + (LevelAmount - 1));
+        }
 
     }
 
